The death screen can only be shown; it can never be put away or cleanly shown a second time. After a retry, the text and menu stay up at their faded-in alpha, the marker stays visible, and the "finished" flag stays true. So the menu buttons act at once if the screen returns. Calling Display while a previous display is still running starts a second run that races the first over the same timer. We need a way to hide the screen and reset it to its initial state. Showing it again should always start one clean wait-and-fade from zero.

Today the controller sets everything up once in Awake. It hides the death text, and it sets the two button images, the marker and the two button labels to alpha 0 (alpha is still 0 there). Display zeroes timer and calls StartCoroutine with the string name. The coroutine waits one second, activates the text and the menu, and eases alpha up to 230 over displayTime. It then makes the marker opaque, resets and enables the death menu's MenuController, and finally sets hasFinishedDisplaying. Nothing ever reverses any of this. hasFinishedDisplaying is never set back to false, alpha keeps its last value, and the text and menu stay active.

That matters because DeathMenuScript reads HasFinishedPlaying before acting on a button. PlayerStateMachine calls Display when the player dies. If the player retries in the same scene and dies again, the flag is already true from the first death. The buttons would then respond during the second one-second wait and the whole fade, which the existing comment says must not happen. The screen would also still show the old text at alpha 230 until the second wait ends.

The second problem is reentry. Display does not stop the running coroutine. It resets the shared timer and starts another. Say a second call comes 0.5 s into the first wait. Both coroutines then add Time.deltaTime to the same field each frame. The wait ends after about half the time it should, and the fade runs at roughly double speed. With the default displayTime of 3 it lasts about 1.5 s. Both runs write the colours, and both later call ResetButtonMarker and Enable. The string form of StartCoroutine is also called without keeping the Coroutine it returns, so the run cannot be stopped by handle.

My plan is to add a public Hide that puts the screen back exactly where Awake leaves it. It stops a run in progress, zeroes timer and alpha, clears hasFinishedDisplaying, and deactivates the text and the menu. It also writes alpha 0 to every faded element and hides the marker. Display then calls Hide first and starts the coroutine through the IEnumerator overload, keeping the returned Coroutine in a field. That one call covers both problems. A second Display always stops the first run and begins one clean run from zero, and callers that want the screen gone can call Hide directly.

I considered simply guarding Display so it does nothing while a run is in progress. That fixes the race, but it still leaves no way back to the hidden state after a finished run. The stale flag is the more serious issue, because it lets button input through. Restarting from a reset state handles both cases with one path, so I prefer it.

The colour writes are currently spelled out twice, once in Awake and once per fade frame. Hide would need a third copy. So I will pull the five writes into a private helper that reads the alpha field, plus a small helper that shows or hides the marker. Awake calls both after it has found all the references. This means the label lookups move above the first colour write, since the helper touches the labels too. The fade loop keeps its easing maths and calls the helper once per frame. Awake also writes the death text's face alpha to 0 now, which it did not before. That is harmless: the text is inactive there, and the first fade frame overwrites it anyway.

There is a marker detail. The present code passes 255f as the alpha of a Color, whose components are meant to be 0 to 1. On screen this probably renders the same as 1, since values above 1 clamp when the colour reaches the mesh. In the new helper I will use 1f for visible and 0f for hidden. The marker still gets no fade and appears at once when the fade ends, and it stays brighter than the buttons' 230 of 255, as before.

Let me trace some values. Suppose Hide is called midway through the fade, at n 0.5. Today the closest equivalent is doing nothing, so alpha stays at 201.25. The buttons sit at 201.25/255, the labels at byte 201, and the flag is whatever it was. After the change, the coroutine is stopped, alpha becomes 0, and the images get 0/255 and the labels byte 0. The marker gets alpha 0, the text and menu are inactive, and HasFinishedPlaying returns false. Now suppose Display is called after a finished run. Today the flag is already true and the old text stays visible. With the change, the flag is false from the moment of the call until the new fade completes.

The MenuController on the Death Menu Manager stays enabled after Hide. The only calls this file makes on it are ResetButtonMarker and Enable, and I will not invent a disable call. DeathMenuScript already refuses to act while HasFinishedPlaying is false, so clearing the flag is what actually blocks input. The marker is reset again by ResetButtonMarker when the next fade ends.

Deactivating the menu in Hide means the first thing Display does is turn the menu off. It is switched on again after the one-second wait, together with the text, as it is today. If the menu starts active in the scene, nothing is visible during that second anyway, because its images and labels are at alpha 0. DeathMenuScript probably lives under the screen rather than on the menu manager. It is probably fine being inactive during the wait, since it must ignore buttons then, but that is worth checking in the scene.

When the coroutine finishes normally, it clears its stored handle, so a later Hide does not try to stop a finished run. Hide also checks the handle for null before stopping it. The comments that talked about resetting timer in Display are replaced with the new reason. The header comment gains a sentence about restarting and Hide. The alpha field comment stays true.

A test should call Display, advance past 1 + displayTime, and check that HasFinishedPlaying is true. It should then call Hide and check that the flag is false and the images have alpha 0. Calling Display again should keep the flag false until the full wait and fade have elapsed once more. Another case should call Display twice 0.5 s apart and check that the fade still takes displayTime from the point the second wait ends, not half of it.

@@ -3,7 +3,8 @@
  * and makes the buttons, marker and button texts transparent. Display waits one second, shows the
  * text and menu, and eases their alpha up to 230 of 255 over displayTime seconds. Only then does
  * it show the marker, reset and enable the death menu's MenuController, and set the flag
- * DeathMenuScript checks before acting on a button.
+ * DeathMenuScript checks before acting on a button. Hide puts everything back to that hidden,
+ * transparent state and clears the flag; Display hides first, so calling it again restarts from 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// </summary>
     private float alpha;
     private bool hasFinishedDisplaying;
+    private Coroutine displayCoroutine;
 
     private TextMeshProUGUI deathText;
     private GameObject deathMenu;
@@ -43,24 +45,22 @@
         retryButtonImage = deathMenu.transform.Find("Retry Button").GetComponent<Image>();
         buttonMarkerImage = deathMenu.transform.Find("Selected Marker").GetComponent<Image>();
 
-        // alpha is still 0 here, so these start fully transparent.
-        giveupButtonImage.color = new Color(giveupButtonImage.color.r, giveupButtonImage.color.g, giveupButtonImage.color.b, alpha);
-        retryButtonImage.color = new Color(retryButtonImage.color.r, retryButtonImage.color.g, retryButtonImage.color.b, alpha);
-        buttonMarkerImage.color = new Color(buttonMarkerImage.color.r, buttonMarkerImage.color.g, buttonMarkerImage.color.b, alpha);
-
         giveupText = giveupButtonImage.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
         retryText = retryButtonImage.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
-        giveupText.faceColor = new Color32(giveupText.faceColor.r, giveupText.faceColor.g, giveupText.faceColor.b, (byte)alpha);
-        retryText.faceColor = new Color32(retryText.faceColor.r, retryText.faceColor.g, retryText.faceColor.b, (byte)alpha);
+
+        // alpha is still 0 here, so everything starts fully transparent.
+        ApplyAlpha();
+        SetMarkerVisible(false);
 
     }
 
     public void Display()
     {
-        // timer is reset here and again before the fade, so the one-second wait and the fade each
-        // count from 0.
-        timer = 0f;
-        StartCoroutine("DisplayCoroutine");
+        // Hide stops any run still in progress and resets timer, alpha and the flag, so a second
+        // call never races the first over timer. timer is reset again before the fade, so the
+        // one-second wait and the fade each count from 0.
+        Hide();
+        displayCoroutine = StartCoroutine(DisplayCoroutine());
     }
 
     private IEnumerator DisplayCoroutine()
@@ -84,25 +84,58 @@
             float radicand = 1 - Mathf.Pow(1 - n, 3);
 
             alpha = Mathf.Lerp(0, 230, radicand);
-            deathText.faceColor = new Color32(deathText.faceColor.r, deathText.faceColor.g, deathText.faceColor.b, (byte)alpha);
-            giveupButtonImage.color = new Color(giveupButtonImage.color.r, giveupButtonImage.color.g, giveupButtonImage.color.b, alpha/255);
-            retryButtonImage.color = new Color(retryButtonImage.color.r, retryButtonImage.color.g, retryButtonImage.color.b, alpha/255);
-            giveupText.faceColor = new Color32(giveupText.faceColor.r, giveupText.faceColor.g, giveupText.faceColor.b, (byte)alpha);
-            retryText.faceColor = new Color32(retryText.faceColor.r, retryText.faceColor.g, retryText.faceColor.b, (byte)alpha);
+            ApplyAlpha();
 
             yield return null;
         }
 
         // The marker gets no fade and appears at once when the fade ends.
-        buttonMarkerImage.color = new Color(buttonMarkerImage.color.r, buttonMarkerImage.color.g, buttonMarkerImage.color.b, 255f);
+        SetMarkerVisible(true);
         deathMenuController.ResetButtonMarker();
         deathMenuController.Enable();
         // Set last, so DeathMenuScript ignores the buttons during the whole wait and fade.
         hasFinishedDisplaying = true;
+        displayCoroutine = null;
     }
 
     public bool HasFinishedPlaying()
     {
         return hasFinishedDisplaying;
     }
+
+    /// <summary>
+    /// Stops any display in progress and returns the screen to the state Awake leaves it in:
+    /// text and menu hidden, everything transparent, and HasFinishedPlaying false again.
+    /// </summary>
+    public void Hide()
+    {
+        if(displayCoroutine != null)
+        {
+            StopCoroutine(displayCoroutine);
+            displayCoroutine = null;
+        }
+
+        timer = 0f;
+        alpha = 0f;
+        hasFinishedDisplaying = false;
+
+        deathText.gameObject.SetActive(false);
+        deathMenu.SetActive(false);
+        ApplyAlpha();
+        SetMarkerVisible(false);
+    }
+
+    private void ApplyAlpha()
+    {
+        deathText.faceColor = new Color32(deathText.faceColor.r, deathText.faceColor.g, deathText.faceColor.b, (byte)alpha);
+        giveupButtonImage.color = new Color(giveupButtonImage.color.r, giveupButtonImage.color.g, giveupButtonImage.color.b, alpha/255);
+        retryButtonImage.color = new Color(retryButtonImage.color.r, retryButtonImage.color.g, retryButtonImage.color.b, alpha/255);
+        giveupText.faceColor = new Color32(giveupText.faceColor.r, giveupText.faceColor.g, giveupText.faceColor.b, (byte)alpha);
+        retryText.faceColor = new Color32(retryText.faceColor.r, retryText.faceColor.g, retryText.faceColor.b, (byte)alpha);
+    }
+
+    private void SetMarkerVisible(bool visible)
+    {
+        buttonMarkerImage.color = new Color(buttonMarkerImage.color.r, buttonMarkerImage.color.g, buttonMarkerImage.color.b, visible ? 1f : 0f);
+    }
 }
